The event provider tests end by releasing the providers and checking that the connection point reports no sinks. That check also succeeds if no sink was ever connected there, so it proves little. Only the command item test raises an event after release, and it tries just OnCommand. A provider that still delivered OnUpdate, or any drag, add-in interface or notification event, would go unnoticed.

Each test should show that sinks are present until release, that none remain afterwards, and that none of the events it subscribes to still reaches a handler. Existing checks must all stay.

Each of the four tests finishes the same way: it calls ReleaseEventProviders on the source and then asserts that GetConnectionPoint for the matching interface has an empty Sinks collection. The intent is clear from the file's header comment, which says the connection-point interface must report no sinks after release. The trouble is that an empty collection is only evidence of a disconnect if it had something in it a moment earlier, and nothing at the end of these tests establishes that.

Suppose the connection point that the test asks for is not the one the handlers were advised on, so that its list is empty from start to finish. The handlers still run when the source raises events, the recorded calls match, and Assert.Empty succeeds both before and after release. With the present lines such a test passes although the release step has been checked against nothing. With a NotEmpty assertion on the same connection point just before release, the same situation fails at once, and fails at the line that explains why.

The second gap is what happens after release. The command item test does raise OnCommand again and checks that the count stays at 3, which is the behaviour a user of the add-in cares about. It never raises OnUpdate again, though, and the drag, add-in interface and notification tests stop at the empty list. Whether a released provider still delivers any of those events is simply not asked.

Take AfterOpenFile as a concrete case. By the end of that test the list holds four entries, the last being "second other.drw". If a released provider still delivered the event, raising it with "late.drw" would append "second late.drw" as a fifth entry. Today nobody raises it, so the test passes either way. Once the test raises it after release, a faulty provider gives a count of 5 and the expected 4 fails, while a correct one leaves the four entries and "second other.drw" at index 3.

OnUpdate needs slightly more care because its handler records nothing; it only returns acamOnUpdate_UncheckedEnabled. I could compare the value Raise gives after release, but I do not want to pin what the stand-in host returns when nobody answers, since that is its own affair and I would have to check it. Counting the handler's invocations is more direct. The handler keeps returning the same value, so the earlier check of that value is unaffected, and the test expects the counter to be 1 at the end. I keep the counter separate from the calls list, because the counts already asserted on that list assume OnUpdate adds nothing to it.

For OnDrag2 I can use the argument array instead. Passing 5.0, 6.0, 0.0 and 0.0 after release, I expect the last two slots to remain 0.0, because the handler should be the only thing that writes a new point there. That assumes the source leaves the array alone when there is nobody to call, which is probably so, and even a reset to the default double would satisfy the check. OnDrag itself is covered by the recorded list, which must still read "1.5,2.5", "other", "other".

The NotEmpty check has to sit after the handler removal, not right after subscribing. At that point each test has dropped one handler and still has others attached, so sinks must be present, and this is also the state that release acts on. I deliberately do not assert an exact number of sinks. Whether a provider connects one sink per handler or shares one between them is an implementation choice, and these tests should not freeze it.

I considered a shared helper that takes the source and the interface type and does the before, release and after steps. It would save a few repeated lines, but the part that differs, which events to raise and what must not change, would still live in each test. The tests already read from top to bottom with everything inline, so I keep that shape and repeat the one extra assertion.

Nothing that is checked now goes away. The Empty assertions stay where they are, directly after release, and the OnCommand count of 3 is still expected. The comment in the command item test mentions only OnCommand, so it has to cover OnUpdate as well, and the header should state the full expectation: sinks before release, none afterwards, and no event reaching a handler.

The tests should pass against providers that really disconnect on release. If one fails at the NotEmpty line, the connection point under test is not the one in use; if one fails after the late raise, a handler is still reachable by some route that the sink list does not show. Those are different faults, and having separate assertions for them makes the failing line tell which one it is.

@@ -3,8 +3,9 @@
  * HostEventSource raises by name, in the order they were attached and with their arguments. Each
  * test builds a source for one event interface, casts its Proxy to that interface, subscribes
  * handlers and records their calls in a list. Removing one handler leaves the others in place.
- * After ReleaseEventProviders, the matching connection-point interface, the name without _Event,
- * must report no sinks.
+ * Up to ReleaseEventProviders, the matching connection-point interface, the name without _Event,
+ * must report sinks. After it, the same interface must report none, and raising the events again
+ * must not reach any handler.
  */
 using System.Collections.Generic;
 using CyroMex;
@@ -29,8 +30,13 @@
             ICommandItemEvents_OnCommandEventHandler second = () => calls.Add("second");
             events.OnCommand += first;
             events.OnCommand += second;
+            var updates = 0;
             // The value this handler returns is what Raise is expected to return for OnUpdate.
-            events.OnUpdate += () => AcamOnUpdateReturn.acamOnUpdate_UncheckedEnabled;
+            events.OnUpdate += () =>
+            {
+                updates++;
+                return AcamOnUpdateReturn.acamOnUpdate_UncheckedEnabled;
+            };
 
             source.Raise("OnCommand");
             Assert.Equal(new[] { "first", "second" }, calls);
@@ -43,11 +49,17 @@
             source.Raise("OnCommand");
             Assert.Equal(new[] { "first", "second", "second" }, calls);
 
-            // After release, raising OnCommand reaches no handler and the count stays at 3.
+            // Handlers are still attached, so there must be sinks for the release to disconnect.
+            Assert.NotEmpty(source.GetConnectionPoint(typeof(ICommandItemEvents)).Sinks);
+
+            // After release, raising OnCommand reaches no handler and the count stays at 3. OnUpdate
+            // was answered once above and must not be answered again.
             source.ReleaseEventProviders();
             Assert.Empty(source.GetConnectionPoint(typeof(ICommandItemEvents)).Sinks);
             source.Raise("OnCommand");
+            source.Raise("OnUpdate");
             Assert.Equal(3, calls.Count);
+            Assert.Equal(1, updates);
         }
 
         [Fact]
@@ -80,8 +92,19 @@
             source.Raise("OnDrag", 0.0, 0.0);
             Assert.Equal(new[] { "1.5,2.5", "other", "other" }, dragged);
 
+            // Handlers are still attached, so there must be sinks for the release to disconnect.
+            Assert.NotEmpty(source.GetConnectionPoint(typeof(IDragEvents)).Sinks);
             source.ReleaseEventProviders();
             Assert.Empty(source.GetConnectionPoint(typeof(IDragEvents)).Sinks);
+
+            // After release OnDrag records nothing more, and no OnDrag2 handler is left to replace
+            // the zeros in the last two slots.
+            source.Raise("OnDrag", 5.0, 6.0);
+            Assert.Equal(new[] { "1.5,2.5", "other", "other" }, dragged);
+            object[] lateArgs = { 5.0, 6.0, 0.0, 0.0 };
+            source.Raise("OnDrag2", lateArgs);
+            Assert.Equal(0.0, lateArgs[2]);
+            Assert.Equal(0.0, lateArgs[3]);
         }
 
         [Fact]
@@ -106,8 +129,16 @@
             source.Raise("AfterOpenFile", "other.drw");
             Assert.Equal(new[] { "first part.drw", "second part.drw", "op HandleUpdate geos data", "second other.drw" }, calls);
 
+            // Handlers are still attached, so there must be sinks for the release to disconnect.
+            Assert.NotEmpty(source.GetConnectionPoint(typeof(IAddInInterfaceEvents)).Sinks);
             source.ReleaseEventProviders();
             Assert.Empty(source.GetConnectionPoint(typeof(IAddInInterfaceEvents)).Sinks);
+
+            // After release neither event is recorded, so the fourth entry is still the last one.
+            source.Raise("AfterOpenFile", "late.drw");
+            source.Raise("CallAddInOpFunction", "HandleUpdate", "geos", "data", null);
+            Assert.Equal(4, calls.Count);
+            Assert.Equal("second other.drw", calls[3]);
         }
 
         [Fact]
@@ -131,9 +162,18 @@
             source.Raise("OnCloseTempDrawing", 3);
             Assert.Equal(new[] { "first a>b", "second a>b", "second b>c", "closed 3" }, calls);
 
+            // Handlers are still attached, so there must be sinks for the release to disconnect.
+            Assert.NotEmpty(source.GetConnectionPoint(typeof(IAddInNotificationsEvents)).Sinks);
+
             // Release must leave no sinks on the notifications connection point.
             source.ReleaseEventProviders();
             Assert.Empty(source.GetConnectionPoint(typeof(IAddInNotificationsEvents)).Sinks);
+
+            // After release neither event is recorded, so the fourth entry is still the last one.
+            source.Raise("OnGeometryNameChanged", null, "c", "d");
+            source.Raise("OnCloseTempDrawing", 4);
+            Assert.Equal(4, calls.Count);
+            Assert.Equal("closed 3", calls[3]);
         }
     }
 }
